When either of the two @ASPBZ_CNAB layout tables already exists, the migration skips it entirely, even if it was built with fewer columns than expected. The run succeeds, and tests then break later on a column that is not there. An existing layout table should end up with every optional column a freshly created one has, keeping its rows and the columns it already holds.

Both layout methods open with the same guard: if the table exists, return. That keeps a rerun from failing on a duplicate table, but it treats the presence of the name as proof that the shape is right. A table left behind by an older or partial setup passes the guard just as well as a complete one, and the migration finishes without a word. The gap only surfaces when some query asks for the missing column, far from its cause.

The guard is the right place to act, because it is the only point where the migration knows the table was there first. Dropping and recreating the table would give the right shape too, but it would throw away its rows, and the guard exists precisely to leave such a table standing. So I keep the early return and, before it, ask for each optional column by name, adding only those that are absent. Every optional column in these two tables is text, so a single helper taking table, column and length covers them all. The other three tables probably deserve the same care one day, but they mix text, integers, dates and decimals, which needs more than this helper, so I leave them out and say so in the header comment.

Take an @ASPBZ_CNAB_LAYOUT1 that has Code, LineId, U_Ativo, U_nmCampo, U_psIni and U_Tamanho but no U_Sessao. Today the guard returns and the table still has six columns. With the new branch, the first four checks find their columns and do nothing, and the fifth adds U_Sessao as a nullable string of 30. Likewise an @ASPBZ_CNAB_LAYOUT without U_TamLay stays without it today, and gains it as a nullable string of 20 afterwards. A complete table sees no alteration in either case, and an absent table still goes straight to its Create.Table call.

The added columns have to be nullable, since the table may already hold rows with no value to put there; those rows simply read null. For the same reason I do not try to add Code or LineId: a required column cannot be filled in for existing rows without inventing data, and a table lacking them is not really the same table. A column that exists with a different type or length is also left alone, because converting it could lose data. The lengths now appear in both the completion calls and the table definitions, so a comment asks for them to be kept in step.

FluentMigrator records a migration once applied, so a database that has already recorded this one will not be completed by it; the benefit is for databases that hold the tables without that record. A test should create @ASPBZ_CNAB_LAYOUT1 without U_Sessao, insert a row, run Up, and check that the column exists, the row survives and its new value is null. A second case with a complete table should show its columns unchanged.

@@ -1,8 +1,9 @@
 /*
  * A FluentMigrator migration that builds five tables in a test database: @SPBZ_IB_TITULOS,
  * @SPBZ_IB_TITULOS1, @SPBZ_IB_CARTEIRA, @ASPBZ_CNAB_LAYOUT and @ASPBZ_CNAB_LAYOUT1. Up calls one
- * private method per table, and each method returns early when its table already exists, so a
- * rerun against a partly built schema only adds the absent tables. Down drops the same five tables
+ * private method per table, and no method recreates a table that already exists, so a rerun
+ * against a partly built schema adds the absent tables. The two @ASPBZ_CNAB tables also gain any
+ * nullable column they lack; the other three are left as they are. Down drops the same five tables
  * in the reverse of Up's order, skipping any that are missing. No foreign keys or indexes beyond
  * primary keys are declared.
  */
@@ -155,7 +156,15 @@
 
     private void CriarLayouts()
     {
-        if (Schema.Table("@ASPBZ_CNAB_LAYOUT").Exists()) return;
+        // The lengths passed here must match the definition below.
+        if (Schema.Table("@ASPBZ_CNAB_LAYOUT").Exists())
+        {
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT", "U_cdBanco", 10);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT", "U_nmBanco", 100);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT", "U_numCart", 30);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT", "U_TamLay", 20);
+            return;
+        }
 
         // Unlike the other keys, Code here is a 30-character string, so layouts are keyed by text,
         // not by number.
@@ -169,7 +178,16 @@
 
     private void CriarLinhasDosLayouts()
     {
-        if (Schema.Table("@ASPBZ_CNAB_LAYOUT1").Exists()) return;
+        // The lengths passed here must match the definition below.
+        if (Schema.Table("@ASPBZ_CNAB_LAYOUT1").Exists())
+        {
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT1", "U_Ativo", 1);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT1", "U_nmCampo", 100);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT1", "U_psIni", 10);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT1", "U_Tamanho", 10);
+            CompletarColunaDeTexto("@ASPBZ_CNAB_LAYOUT1", "U_Sessao", 30);
+            return;
+        }
 
         // No primary key is declared, so the same Code and LineId pair can appear more than once.
         // The two columns are not nullable, so every line needs both. Start position and size are
@@ -185,6 +203,16 @@
     }
 
     /// <summary>
+    /// Adds a text column to an existing table only when it is absent. The column is nullable
+    /// because the table may already hold rows; a column that exists is never altered.
+    /// </summary>
+    private void CompletarColunaDeTexto(string tabela, string coluna, int tamanho)
+    {
+        if (!Schema.Table(tabela).Column(coluna).Exists())
+            Alter.Table(tabela).AddColumn(coluna).AsString(tamanho).Nullable();
+    }
+
+    /// <summary>
     /// Checking Exists first keeps Down from failing on a table that was never created or was
     /// already removed.
     /// </summary>
